The platform-drop test only checks where the player ends up after two drops. If one drop fell through both platforms, it would still end on the ground at 1.4 and pass. Each drop should stop on the next surface down, and both platforms should hold the player again afterwards.

The drop test runs a loop twice. Each pass presses s, taps left shift for one frame, releases s and runs 1.5 s. Only after the loop does it assert y = 1.4, the ground's resting height. The comment says the two passes go through the upper platform and then the lower one, but nothing checks the step in between. Suppose the drop turned off collision with every Platform object for its second, instead of only the one underfoot. The first pass would then carry the player from 6.75 past the lower platform to the ground. The second pass would do nothing, and the test would still see 1.4. So the test cannot catch the one fault it exists to guard against.

I will unroll the loop into two explicit drops and assert after each one. After the first drop, y must be 3.75. That is the lower platform's top of 2.85 plus half of the 1.8 collider, as the earlier comment works out. After the second drop, y must be 1.4 as before. Two short copies of four lines read more clearly than a loop with a branch on the pass index. The 1.5 s allowance stays the same, and a 3-unit fall fits well within it.

The closing check puts the player back at 6.75 to show the pass-through wears off, but it only tests the upper platform. The lower platform was dropped through later, in the second pass, so it deserves the same check. I will also place the player at 3.75 on the lower platform, run half a second and expect 3.75. The comment above the check needs to say "each platform" so it stays true.

Take a drop that ignores all platforms for its second. Under the present lines it gives 1.4 after the loop, and the test passes. Under the new lines the first assertion sees about 1.4 where it expects 3.75, and the test fails. A correct drop gives 3.75, then 1.4, then rests at 6.75 and at 3.75 again. No existing assertion is loosened or removed.

@@ -237,22 +237,28 @@
         Host.Run(0.5f);
         Assert.Equal(6.75f, Y, 2);
 
-        // Down onto the lower platform, then down again to the ground.
-        for (int i = 0; i < 2; i++)
-        {
-            // Each pass taps shift for one frame while s is down, then allows 1.5 s to fall and
-            // land. Two passes go through the upper platform, then the lower one, to the ground.
-            Input.Press("s");
-            Key("left shift");
-            Input.Release("s");
-            Host.Run(1.5f);
-        }
+        // Down onto the lower platform, then down again to the ground. Each drop taps shift for
+        // one frame while s is down, then allows 1.5 s to fall and land. The first must stop on
+        // the lower platform at 3.75, so a drop passes only the platform the player stands on.
+        Input.Press("s");
+        Key("left shift");
+        Input.Release("s");
+        Host.Run(1.5f);
+        Assert.Equal(3.75f, Y, 2);
+
+        Input.Press("s");
+        Key("left shift");
+        Input.Release("s");
+        Host.Run(1.5f);
         Assert.Equal(1.4f, Y, 2);
-        // Put back on top after the drops, the player must rest on the platform again, so passing
+        // Put back on each platform after the drops, the player must rest there again, so passing
         // through does not last.
         player.transform.position = new Vector2(0, 6.75f);
         Host.Run(0.5f);
         Assert.Equal(6.75f, Y, 2);
+        player.transform.position = new Vector2(0, 3.75f);
+        Host.Run(0.5f);
+        Assert.Equal(3.75f, Y, 2);
     }
 
     [Fact]
